Several text ids stand for a number: the messages for error codes 90001 to 90005, the fixed playback spans, and the singular and plural hour and minute labels for export durations. Nothing ties the number to the id, so any code holding a number has to work out the right id for itself. We want one shared place that gives the id for an error code, a playback length in seconds, or a count of hours or minutes. A code or length without a label must be reported as having none. Existing ids, their names and values, and resource keys stay unchanged.

TextId is a list of names, and each name doubles as a resource key. The comment at the top of the file says that CoordinatorText.GetText turns a member into its name with ToString and looks that name up, so a caller has to arrive with the right member already in hand. That works well when the caller wants one fixed label, as with the callers elsewhere that pass a literal member to CoordinatorText.GetText and assign the result to a label's Text.

It works less well when the caller holds a number. CommonErrorMessageErrorCode90001 and its neighbours carry an error code in their names, Playback15Seconds and the other spans carry a length, and ExportPlaybackVideoHour beside ExportPlaybackVideoHours only makes sense once a count is known. In all three groups the link between number and member exists only in the spelling. Code that needs it probably writes its own switch, and two such switches can drift apart when a member is added.

So the need is a selection step that lives next to the members it selects from. I put it in a small internal static class, TextIdSelector, in the same namespace directly below the enum. It has four methods: ForErrorCode, ForPlaybackSeconds, ForExportHours and ForExportMinutes. Each takes an int and returns a member, and the caller then goes through CoordinatorText.GetText as it does today. I do not fetch the text inside the selector, because choosing an id and reading resources are separate jobs and the second one already has a home.

The tempting shortcut is to build the name, joining CommonErrorMessageErrorCode and the number and handing the string to Enum.Parse. I decide against it. A renamed member would then fail only at run time, and an unknown code would surface as an exception. With a switch that names each member, a rename that misses the selector does not compile. It also covers the playback spans, where string building would be awkward: 60 seconds is Playback1Minute, not a name containing 60.

Another route is to give the error members explicit values, so that a cast from 90001 lands on the right one. That would move the integer value of every member declared after them, and it would do nothing for the spans or the singular and plural pairs. It would also make a cast from an unknown code quietly produce an undefined enum value. Leaving the declarations as they are keeps every name, position and value, so the selector is purely additional.

Unknown numbers need a clear answer. ForErrorCode and ForPlaybackSeconds return TextId?, with null meaning that no member is declared for the number. Falling back to a general member inside the selector would hide the gap and impose wording that the caller may not want. Returning the zero member would be worse, since that is a real label. The nullable type also obliges the caller to deal with the missing case before passing a value on, because a TextId? does not convert implicitly to TextId.

Some concrete values help. Today the number 90003 leads to CommonErrorMessageErrorCode90003 only if the caller writes that mapping; with the selector, ForErrorCode(90003) returns that member and ForErrorCode(90006) returns null. Likewise 120 seconds has no route to a label now, while ForPlaybackSeconds(120) gives Playback2Minutes. ForPlaybackSeconds(90) gives null, because a span has to match exactly. Rounding to the nearest label would put a wrong length on screen.

The export counts always have an answer, so those two methods return a plain TextId. ForExportMinutes(1) gives ExportPlaybackVideoMinute, and both 5 and 0 give ExportPlaybackVideoMinutes; hours behave the same way. Seconds have just the one label, ExportPlaybackVideoSeconds, so there is nothing to choose and I add no method for them. Inventing a singular member would require a matching key in every resource file, and without one ResourceManager.GetString would return null.

One limit deserves to be stated. Choosing the singular only for exactly 1 follows the English rule, and some languages treat 0 as singular or have more than two forms. The enum offers two forms per unit, so a finer rule would need more members and more translated keys. For the existing pairs, the simple test is the most they can express, and having it in one place makes a later refinement easier.

The comments need to keep up, since someone adding a member has to know that a second place now matters. The header mentions the selector, the playback span summary says that a new span needs a case there, and the numbered error messages get a similar remark. The hour and minute labels say which methods choose between them, and the seconds label explains why it stands alone. No import is required, because the new code uses only int, TextId and its nullable form.

A test should pin each of the five error codes and the five span lengths, 15, 30, 60, 120 and 300, to its member. It should also check the near misses: 90000 and 90006 for codes, and 0, 59 and 90 for spans, all giving null. For hours and minutes, the counts 0, 1 and 2 are enough to show that only 1 is singular. Whether any existing switch elsewhere should now move over to the selector still has to be checked, and it can happen separately because nothing here forces it.

@@ -2,6 +2,9 @@
  * Names the control's localized UI labels and error messages. CoordinatorText.GetText converts a
  * member to its name with ToString and looks that name up in the current ResourceManager, so every
  * member name must exactly match a key in the resource files.
+ *
+ * TextIdSelector, below the enum, picks the member that belongs to a number such as an error code,
+ * a playback length or an export duration.
  */
 namespace Fenvobex.Elrevex.TruAccess.VideoActivexControl.Localized_Strings
 {
@@ -36,10 +39,16 @@
         ExportPlaybackVideoDurations,
         ExportPlaybackVideoOk,
         ExportPlaybackVideoSelect,
+        /// <summary>
+        /// TextIdSelector.ForExportHours and ForExportMinutes choose between singular and plural.
+        /// </summary>
         ExportPlaybackVideoHour,
         ExportPlaybackVideoHours,
         ExportPlaybackVideoMinute,
         ExportPlaybackVideoMinutes,
+        /// <summary>
+        /// Seconds have this one label only, so TextIdSelector has no method for them.
+        /// </summary>
         ExportPlaybackVideoSeconds,
         ExportPlaybackVideoInProgress,
         ExportPlaybackVideoComplete,
@@ -50,7 +59,8 @@
         PlaybackToDate,
         PlaybackDateTime,
         /// <summary>
-        /// Labels for the fixed playback spans.
+        /// Labels for the fixed playback spans. TextIdSelector.ForPlaybackSeconds picks one by its
+        /// length, so a new span also needs a case there.
         /// </summary>
         Playback15Seconds,
         Playback30Seconds,
@@ -86,6 +96,10 @@
         /// </summary>
         CommonErrorMessageCameraAssignedToPlayer,
         CommonErrorMessageInvalidCredentials,
+        /// <summary>
+        /// Messages for numbered error codes. TextIdSelector.ForErrorCode picks one by its code, so
+        /// a new code also needs a case there.
+        /// </summary>
         CommonErrorMessageErrorCode90001,
         CommonErrorMessageErrorCode90002,
         CommonErrorMessageErrorCode90003,
@@ -102,4 +116,62 @@
         CommonErrorWrongCameraConfigured
 
             }
+
+    /// <summary>
+    /// Picks the TextId member that belongs to a number. A null result means that no member is
+    /// declared for that number, and the caller decides what to show instead.
+    /// </summary>
+    internal static class TextIdSelector
+    {
+        internal static TextId? ForErrorCode(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 90001:
+                    return TextId.CommonErrorMessageErrorCode90001;
+                case 90002:
+                    return TextId.CommonErrorMessageErrorCode90002;
+                case 90003:
+                    return TextId.CommonErrorMessageErrorCode90003;
+                case 90004:
+                    return TextId.CommonErrorMessageErrorCode90004;
+                case 90005:
+                    return TextId.CommonErrorMessageErrorCode90005;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only exact lengths match; a length between two spans is not rounded to either.
+        /// </summary>
+        internal static TextId? ForPlaybackSeconds(int seconds)
+        {
+            switch (seconds)
+            {
+                case 15:
+                    return TextId.Playback15Seconds;
+                case 30:
+                    return TextId.Playback30Seconds;
+                case 60:
+                    return TextId.Playback1Minute;
+                case 120:
+                    return TextId.Playback2Minutes;
+                case 300:
+                    return TextId.Playback5Minutes;
+                default:
+                    return null;
+            }
+        }
+
+        internal static TextId ForExportHours(int count)
+        {
+            return count == 1 ? TextId.ExportPlaybackVideoHour : TextId.ExportPlaybackVideoHours;
+        }
+
+        internal static TextId ForExportMinutes(int count)
+        {
+            return count == 1 ? TextId.ExportPlaybackVideoMinute : TextId.ExportPlaybackVideoMinutes;
+        }
+    }
 }
